Only two kinds of target item can put a leading value in front of their name in RT_DisplayString. Any other subclass has to reimplement the whole string to get one. Let subclasses supply just their own leading value, while existing display strings stay the same.

RT_DisplayString starts from DisplayName and puts a leading value in front of it, in square brackets. The choice of leading value is an inline type test: TargetServices gives its RT_DisplayValue, TargetConnection gives its ComputerName, and everything else gets string.Empty. A further subclass therefore has no say in it. Even if it overrides RT_DisplayValue, the last branch ignores that. Its only way out is to override the whole property and copy the blank check, the container rule, the prefix comparison and the bracket format, and that copy can drift from this one.

I want the choice to be a protected virtual method, GetLeadingDisplayValue, with the composition left in the getter. A simpler idea is to let the last branch return RT_DisplayValue for every type, but that would silently change the text of any other subclass that already overrides that property. An overridable method whose default keeps the same two type tests and the same empty fallback changes nothing until someone opts in. TargetConnection and TargetServices both derive from TargetItem, so they inherit that default and need no work of their own.

Take a connection with ComputerName "srv01" and DisplayName "Backup": it gives "[srv01] Backup" now and still does afterwards. Take a new subclass with DisplayName "Backup" that wants "pool7" in front: under the present lines it gets just "Backup", whereas with the method overridden to return "pool7" it gets "[pool7] Backup". If its DisplayName is "POOL7 main", the existing case-insensitive prefix check returns the name alone, so the value is not repeated.

An override may return null or whitespace safely, because the getter already tests the value with IsNullOrWhiteSpace and falls back to the name. The same condition excludes TargetContainer, so an override there has no effect on the string; I say so in the method's comment. Tests should pin the unchanged text for a service, a connection and a container, then use a small subclass to cover a normal value, a null value and a value the name already starts with.

@@ -655,13 +655,10 @@
             get
             {
                 TargetItem obj = this;
-                // The DisplayName is the base text; a leading value comes from RT_DisplayValue for
-                // TargetServices, from ComputerName for TargetConnection, and is empty otherwise.
+                // The DisplayName is the base text; the leading value comes from the
+                // GetLeadingDisplayValue hook, which a subclass may override.
                 string displayValue = obj.DisplayName;
-                string leadingDisplayValue = null;
-                if (obj is TargetServices) leadingDisplayValue = obj.RT_DisplayValue;
-                else if (obj is TargetConnection) leadingDisplayValue = (obj as TargetConnection).ComputerName;
-                else leadingDisplayValue = string.Empty;
+                string leadingDisplayValue = GetLeadingDisplayValue();
 
                 // Containers, and items with no leading value, show only the DisplayName.
                 if (string.IsNullOrWhiteSpace(leadingDisplayValue) || obj is TargetContainer) return displayValue;
@@ -673,6 +670,17 @@
                 return $"[{leadingDisplayValue}] {displayValue}";
             }
             set { Log.DALVIREN.DbgAssertFormat("Don't set TargetItem.RT_DisplayString of {0} - read-only COMPUTED property!", this.ToStringD()); }
+        }
+        /// <summary>
+        /// Override point for the value RT_DisplayString shows in front of the DisplayName. A null
+        /// or blank result means no leading value; containers never show one.
+        /// </summary>
+        protected virtual string GetLeadingDisplayValue()
+        {
+            // RT_DisplayValue for TargetServices, ComputerName for TargetConnection, else empty.
+            if (this is TargetServices) return RT_DisplayValue;
+            if (this is TargetConnection) return (this as TargetConnection).ComputerName;
+            return string.Empty;
         }
         /// <summary>
         /// computed ReadOnly property that shows the name of the default credential, if defined
